The second eye of the film always takes exactly the right half of the window. A shot cannot give it a narrow strip, put it on the left, or let it open from the edge until it fills the screen, so every split in a film looks the same. Let whoever frames a shot choose how much of the width the second eye takes and which side it sits on. The dividing line should follow the split and go away when the second eye fills the window. Shots that ask for nothing special must look as they do now.

Today Frame fixes the layout of the split by itself. The picture's width is always view.X / 2f rounded up, it is always placed at view.X minus that width, and the rule is always centred on the rounded middle of the window. A caller chooses the eye, the target, the lens, the main camera and the view size, but has no say in where the result lands. The layout is a decision about the shot, so it belongs beside those arguments.

Two choices cover the need: how much of the width the second eye takes, and which vertical edge of the window it rests against. I add them as trailing optional parameters of Frame, with half and the right edge as defaults. IntroFilm calls Frame every time it wants the split and calls Off otherwise, so a call that names neither choice still compiles and still gets the right half. Settable properties would also work, but the value would then outlive the shot that set it, and the next shot would inherit a strip on the left that it never asked for.

For the edge I prefer a small enum over a boolean, because a bare true at the end of a long argument list says nothing to a reader. Godot has its own Side enum, but it also carries top and bottom, which this layout does not handle, and accepting values that are silently ignored would be worse than offering two that both work. A nested Edge with Right and Left says exactly what is supported.

The arithmetic has to leave the default case alone. Multiplying by 0.5f gives the same float as dividing by 2f, and 1f - 0.5f is exactly 0.5f, so width and split both come out as they do now. At 1280 wide the picture is 640 wide at x 640 and the rule spans 638 to 642 under both the present and the new lines. At 1281 the width is 640.5 rounded up to 641, the picture starts at 640, and the split at 640.5 rounds to 640, so the rule again spans 638 to 642.

With a quarter share, which cannot be expressed at all today, a 1280 window gives a picture 320 wide. Against the right edge it starts at 960 and the rule spans 958 to 962. Against the left edge it starts at 0 and the rule spans 318 to 322. The split is therefore the share itself measured from the left edge, or one minus the share when the picture is on the right, and that is the only place where the two sides differ besides the picture's position.

Rounding deserves a look, because the picture's width is rounded up while the split is rounded to the nearest pixel. The two can disagree by up to a pixel, but the rule reaches two pixels either way from the split, so in a window of whole pixels the picture's inner edge always lies under it. At 1281 with a quarter share on the right, the picture is 321 wide and starts at 960, while the split rounds to 961 and the rule covers 959 to 963. That is a reason to name the rule's width as a constant instead of keeping a 4 and a 2 that have to agree, and its comment can say what the width is good for.

The ends of the range need defined behaviour, since a shot that opens the second eye gradually will pass through them. At a share of 1 the picture covers the window and there is no split left to mark; without special care half of the rule would remain as a two-pixel white line along one side. So the rule is visible only while the share is below 1. Anything above 1 is brought down to 1 first, which keeps the picture from growing wider than the window when an easing curve overshoots.

At 0 or less there is nothing to show, and the sensible meaning is the same as switching the split off. I call Off and return before touching the viewport or the camera. Doing it first matters: Off probably also stops the port from rendering, and the rest of Frame probably starts it, so a later check could leave it drawing unseen. The consequence is that the camera keeps its last placement for such a call. IntroFilm reads the Camera property, so a caller that opens a shot from zero should know this, and the description of Frame states it.

A share that changes every frame also changes the port's size. The existing comparison with _port.Size already means the size is only assigned when the whole-pixel result differs, so a steady split costs nothing extra. A moving one resizes a render target as it goes, which I accept for the length of a transition. Rendering at full width and cropping would avoid that, but every ordinary half split would then pay for pixels nobody sees.

Some wording goes stale with this. The comment in _Ready says layer 2 draws the right half, the class summary speaks only of a viewport beside the main view, and the description of Frame promises half the window's width. Each should describe the new range, with half kept as the stated default.

A test should pin the default first: at 1280 and 1281 the picture and rule sit at the positions worked out above. Then a quarter share on each side, a share of 1 and one slightly above it with the rule hidden and the picture at the window's full width, and a share of 0 following a visible split, after which neither picture nor rule is shown. Calling with 0 before anything was ever shown should be harmless too, since both controls start out invisible.

@@ -3,8 +3,8 @@
 using Godot;
 
 /// <summary>
-/// The second eye. A camera and the frame it sees that nothing else does: its own viewport beside the main view, switched off when the film is not
-/// there to be watched.
+/// The second eye. A camera and the frame it sees that nothing else does: its own viewport beside the main view, or over the whole of it, switched
+/// off when the film is not there to be watched.
 /// </summary>
 public sealed partial class FilmSplitView : CanvasLayer
 {
@@ -28,11 +28,26 @@
     private readonly TextureRect _show = new() { ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize, StretchMode = TextureRect.StretchModeEnum.Scale, MouseFilter = Control.MouseFilterEnum.Ignore, Visible = false };
     private readonly ColorRect _rule = new() { Color = Colors.White, MouseFilter = Control.MouseFilterEnum.Ignore, Visible = false };
 
+    /// <summary>
+    /// The rule's whole width. Half of it lies on each side of the split, which also covers the
+    /// pixel by which the picture's rounded width can miss the rounded split.
+    /// </summary>
+    private const float RuleWidth = 4f;
+
+    /// <summary>
+    /// The window edge the second eye is laid against.
+    /// </summary>
+    public enum Edge
+    {
+        Right,
+        Left,
+    }
+
     public Camera3D Camera => _camera;
 
     public override void _Ready()
     {
-        // Layer 2 draws the right half and its dividing rule over whatever sits on the lower
+        // Layer 2 draws the second eye and its dividing rule over whatever sits on the lower
         // canvas layers.
         Layer = 2;
         AddChild(_port);
@@ -45,9 +60,25 @@
         _show.Texture = _port.GetTexture();
     }
 
-    /// Render the second eye and show it: half the window's width, the whole of its height, redrawn every frame while it is shown.
-    public void Frame(Vector3 eye, Vector3 at, float lens, Camera3D main, Vector2 view)
+    /// <summary>
+    /// Render the second eye and show it: a share of the window's width, the whole of its height,
+    /// redrawn every frame while it is shown. Unless told otherwise it takes the right half.
+    ///
+    /// The share runs from 0 to 1 and is measured from the given edge, so a growing share opens
+    /// the second eye from there. At 1 or more it fills the window and the rule is left out. At 0
+    /// or less it is switched off, and its camera stays where it was.
+    /// </summary>
+    public void Frame(Vector3 eye, Vector3 at, float lens, Camera3D main, Vector2 view, float share = 0.5f, Edge edge = Edge.Right)
     {
+        // Checked before the port is touched, so a second eye with no width is not left rendering.
+        if (share <= 0f)
+        {
+            Off();
+            return;
+        }
+
+        share = Mathf.Min(share, 1f);
+
         var main_view = GetViewport();
 
         // Sharing the main view's world makes the second camera see the same scene, while its own
@@ -57,8 +88,8 @@
         _port.ScreenSpaceAA = main_view.ScreenSpaceAA;
         _port.UseDebanding = main_view.UseDebanding;
 
-        // Half the width is rounded up, so on an odd width, say 1281, the right half is 641 wide.
-        var size = new Vector2I(Mathf.CeilToInt(view.X / 2f), Mathf.CeilToInt(view.Y));
+        // The width is rounded up, so half of an odd width, say 1281, is 641 wide.
+        var size = new Vector2I(Mathf.CeilToInt(view.X * share), Mathf.CeilToInt(view.Y));
         if (_port.Size != size)
         {
             _port.Size = size;
@@ -81,14 +112,18 @@
             _camera.LookAt(at, Vector3.Up);
         }
 
-        _show.Position = new(view.X - size.X, 0f);
+        // The picture stays flush with its window edge, so any rounding falls at the split.
+        var left = edge == Edge.Left;
+        _show.Position = new(left ? 0f : view.X - size.X, 0f);
         _show.Size = size;
         _show.Visible = true;
 
-        // A 4-wide rule centred on the split: at 1280 wide it spans 638 to 642.
-        _rule.Position = new(Mathf.Round(view.X / 2f) - 2f, 0f);
-        _rule.Size = new(4f, view.Y);
-        _rule.Visible = true;
+        // The rule is centred on the split: at 1280 wide and a share of half it spans 638 to 642.
+        // A second eye that fills the window has no split to mark.
+        var split = Mathf.Round(view.X * (left ? share : 1f - share));
+        _rule.Position = new(split - RuleWidth / 2f, 0f);
+        _rule.Size = new(RuleWidth, view.Y);
+        _rule.Visible = share < 1f;
     }
 
     public void Off()
